Mapping an empty list of shipping products to DTOs currently gives null, the same result as mapping a list that is null. A caller therefore cannot tell "nothing to ship" from "no list was given", and code that loops over the result or reads its `Count` throws a `NullReferenceException` on a perfectly valid empty input. An empty list should map to an empty list. A null list should still map to null, and a list with elements should give the same result as today, including null entries for null elements. The comments should describe the new behaviour.

`ToShippingProductDtoList` starts with `shippingProductDtoList` set to null and only assigns a real list inside two nested conditions: the input must not be null, and its `Count` must be greater than 0. An empty input passes the first condition and fails the second, so the variable is still null when the method returns it. The comment above the second condition says so openly and tells callers to do a null check even when there is nothing to ship.

That rule is the defect, even though it is written down. An empty list is a valid value that says there are no shipping products, while null says that no list was supplied. The mapper merges these two states, and nothing after it can separate them again. The result is also inconsistent with the rest of the method, where the output count is meant to equal the input count: that holds for one element or more, but an input with a count of 0 has no output list to count at all.

Two inputs show the difference. With a `List<IShippingProduct>` that holds no elements, the present lines evaluate `Count > 0` as false and return null, so a `foreach` over the result throws. Under the new lines, the same input passes the null check, a new list is created, the loop body never runs, and the caller receives a list whose `Count` is 0. With a list of two elements where the second is null, the present lines return two entries, a DTO followed by null, and the new lines return exactly the same.

The smallest fix would be to delete the `Count > 0` condition and leave the outer null condition around the rest. That works, but the method would still begin with a null variable that is later replaced, which is the pattern that let the empty case slip through. I prefer to answer the null input first with an early return and then create the list unconditionally. After that point there is no path on which the result can be null, so a reader does not have to trace conditions to be sure of it. The cost is a second return statement, which is acceptable in a method this short.

I also considered returning an empty list for a null input, so that callers would never need a null check. I decide against it, because it would merge the two states again, only in the other direction, and it would change the result for an input that is not part of this problem. Null in, null out stays as it is. Null elements also keep producing null entries, because dropping them would break the rule that the result's count equals the input's.

The one thing a caller will notice is that an empty input now yields a non-null list. Code that checks for null and then loops keeps working, since it simply loops zero times. Code that treats null as the signal for "nothing to ship" would take a different branch, so the callers of this method still have to be checked for that use. Any such caller should probably test `Count` as well. The signature does not change, so everything that compiles today still compiles.

The comments need attention too, because the sentence about null or empty lists becomes false. I replace it with one above the method that states both cases, and I add the same rule to the header, next to the sentence about the list method calling the single-item mapper in input order. The comment about null elements remains true and stays beside the `Add` call.

A test should pin down four cases: a null list gives null, an empty list gives a non-null list with a `Count` of 0, a list with several products gives DTOs in input order, and a list containing a null element gives a null entry at the same index. The second case fails under the present code. The other three pass today and guard against going too far. It is also worth asserting that the empty result is not the input list itself, and that two calls return separate lists, so that a caller can add to one result without affecting another.

@@ -3,6 +3,7 @@
  * shipment, project, contract, package, drawing, assembly, part, product and stock article
  * references, the names or package number kept beside some of them, the quantity to ship and the
  * prepared time. The list method calls the single-item mapper for each element, in input order.
+ * An empty list maps to an empty list; only a null list maps to null.
  */
 using System.Collections.Generic;
 using Jalvavel.Logic.Objects.Ship;
@@ -12,25 +13,22 @@
 {
     internal static class ShipmentMapper
     {
+        // A null list returns null and an empty list returns a new empty list, so callers can tell
+        // a missing list from one with nothing to ship.
         internal static List<IShippingProductDto> ToShippingProductDtoList(this List<IShippingProduct> shippingProducts)
         {
-            List<IShippingProductDto> shippingProductDtoList = null;
+            if (shippingProducts == null)
+            {
+                return null;
+            }
 
-            if (shippingProducts != null)
+            // Created before the loop, so it is returned even when there is nothing to map.
+            List<IShippingProductDto> shippingProductDtoList = new List<IShippingProductDto>();
+
+            foreach (var shippingProduct in shippingProducts)
             {
-                // A null or empty list returns null rather than an empty list, so callers need a
-                // null check even when there is nothing to ship.
-                if (shippingProducts.Count > 0)
-                {
-                    shippingProductDtoList = new List<IShippingProductDto>();
-
-                    foreach (var shippingProduct in shippingProducts)
-                    {
-                        // A null element gives a null entry, so the result's count equals the
-                        // input's.
-                        shippingProductDtoList.Add(shippingProduct.ToShippingProductDto());
-                    }
-                }
+                // A null element gives a null entry, so the result's count equals the input's.
+                shippingProductDtoList.Add(shippingProduct.ToShippingProductDto());
             }
             
             return shippingProductDtoList;
